The per-frame camera update does more work than it needs to. The non-back fight shot converts the camera point to local space and back every frame just to add a fixed offset, and the step dispatch reads the global game step repeatedly. Trim this without changing any shot.

Every LateUpdate with a nonzero id first dispatches on the global game step. It reads SOLMEZA_GameProcess.GameStep up to eight times, once per comparison, before it reaches the fall branch. The game keeps a camera for each player, so this runs twice a frame. If GameStep is a property, as it probably is, each read is a call. Reading it once into a local and comparing against that keeps the same branches in the same order.

The costlier part is in updateFightCamera when IsBackCamera is false. It takes CameraMovePosition, which is already a world point, maps it to local space with InverseTransformPoint, adds CamPosOffPosition, and maps it back with TransformPoint. For an affine transform that round trip equals the world point plus the offset run through TransformVector, which applies rotation and scale but not translation. That is one matrix product instead of two, and in the idle case it saves one of three. I considered keeping the idle point in local space and converting it only once. But the specific shots and the cached unique-skill points arrive in world space, so that path would split in two. Adding the world vector treats all cases alike.

Because TransformVector includes scale, a scaled character gets the same result as before. InverseTransformPoint followed by TransformPoint applies scale in the same way, so the results differ only by float rounding. The IsBackCamera path is untouched, and so are the SmoothDamp and Slerp calls. A test should place the character at a few positions, rotations and scales and check that the old and new non-back targets agree within a small epsilon, both for idle and for a TransformPoint shot such as InjureMidPosition.

Take the character unrotated at (10,0,0) with unit scale, in the idle shot at (0,0.9,-0.9). Today the target is local (0.6,0.8,-0.3), which is world (10.6,0.8,-0.3). With the new line, world (10,0.9,-0.9) plus the vector (0.6,-0.1,0.6) gives the same (10.6,0.8,-0.3). If the character is rotated 180° about y, the offset vector becomes (-0.6,-0.1,-0.6), and both ways land at (9.4,0.8,0.3).

@@ -231,20 +231,22 @@
     {
         if(SelfId == 0)
             return;
-        if(SOLMEZA_GameProcess.GameStep == SOLMEZA_GameState.ReadyWait || SOLMEZA_GameProcess.GameStep == SOLMEZA_GameState.ReadyCount)
+        // Read the global step once per frame instead of once per comparison.
+        var step = SOLMEZA_GameProcess.GameStep;
+        if(step == SOLMEZA_GameState.ReadyWait || step == SOLMEZA_GameState.ReadyCount)
         {
             updateStartCamera();
         }
-        else if(SOLMEZA_GameProcess.GameStep == SOLMEZA_GameState.FightWait || SOLMEZA_GameProcess.GameStep == SOLMEZA_GameState.Fight ||
-                SOLMEZA_GameProcess.GameStep == SOLMEZA_GameState.LeaveWait || SOLMEZA_GameProcess.GameStep == SOLMEZA_GameState.StandUp)
+        else if(step == SOLMEZA_GameState.FightWait || step == SOLMEZA_GameState.Fight ||
+                step == SOLMEZA_GameState.LeaveWait || step == SOLMEZA_GameState.StandUp)
         {
             updateFightCamera();
         }
-        else if(SOLMEZA_GameProcess.GameStep == SOLMEZA_GameState.Leave || SOLMEZA_GameProcess.GameStep == SOLMEZA_GameState.Rest)
+        else if(step == SOLMEZA_GameState.Leave || step == SOLMEZA_GameState.Rest)
         {
             updateEndCamera();
         }
-        else if(SOLMEZA_GameProcess.GameStep == SOLMEZA_GameState.Fall || SOLMEZA_GameProcess.GameStep == SOLMEZA_GameState.FallCount)
+        else if(step == SOLMEZA_GameState.Fall || step == SOLMEZA_GameState.FallCount)
         {
             updateFallCamera();
         }
@@ -371,12 +373,11 @@
         //将摄像机位置转换成相对坐标
         if(!IsBackCamera)
         {
-            // The offset is added in local space (world to local, add, back to world), so it turns
-            // with the character. For example, the idle (0,0.9,-0.9) plus (0.6,-0.1,0.6) gives
+            // The local offset is turned into a world vector (rotation and scale, no translation),
+            // which equals going world to local, adding, and back to world, in one matrix step. It
+            // still turns with the character: the idle (0,0.9,-0.9) plus (0.6,-0.1,0.6) lands at
             // local (0.6,0.8,-0.3).
-            Vector3 offsetPosition = transform.InverseTransformPoint(CameraMovePosition);
-            offsetPosition += CamPosOffPosition;
-            CameraMovePosition = transform.TransformPoint(offsetPosition);
+            CameraMovePosition += transform.TransformVector(CamPosOffPosition);
         }
         //设置摄像机坐标
         CameraObject.transform.position = Vector3.SmoothDamp(CameraObject.transform.position, CameraMovePosition, ref CameraNowVelocity, CameraSmoothTime);
